The SMS query feature is switched on or off by the "包含短信模块" row in flow_set, but SJCXFW reads that row only once, when the object is created. If an administrator turns the module on or off afterwards, starting the phone query service still uses the old answer. The only way to pick up the change is to restart the whole host process. Starting the service should honour the current setting. A failed lookup should not turn off a feature that was already found to be enabled. A host that is already running should not be disturbed.

Today the constructor runs the flow_set query once and sets HasSms to true only when the state column is "Y" or "y". A missing row, an empty state or any other value leaves it false. An exception is swallowed by an empty catch, which also leaves it false. StartService, StopService, GetServiceInfo and TimerTick all return at once when HasSms is false. The caller probably keeps one SJCXFW in a field for its whole lifetime: it constructs it once as a field initialiser and then calls StartService, StopService, GetServiceInfo and TimerTick on that instance. So the flag is effectively frozen for the life of the process, and the flow_set row is only honoured at process start.

The natural moment to look again is StartService, when no host is running. That is exactly when starting or not starting matters. It also keeps the database lookup off the hot path: TimerTick runs on every tick and should not query flow_set each time. Re-reading inside GetServiceInfo would also be wrong, because a status call should not change behaviour. Re-reading while a host is already running would be wrong too. If the flag flipped to false there, StopService would then return early because HasSms is false, and the running host would never be closed. Limiting the refresh to the !ib_Started branch avoids that. HasSms can only change while nothing is hosted, so whenever ib_Started is true HasSms is true and StopService still reaches WCFService.Ins().StopService.

I will move the lookup out of the constructor into a private method that returns the flag value. The constructor then assigns its result. StartService calls it before the HasSms gate rather than after it, because with the current order a false flag could never become true again. The method returns false for no row, an empty state and values other than Y or y, exactly as the constructor decided before. The one difference is the catch branch. There the method returns the value passed in, so a database hiccup keeps whatever was known. The constructor passes false, so a failing first lookup still leaves the feature off, just as the empty catch did. StartService passes the current HasSms, so an outage at restart time does not silently switch off a module that was enabled.

Moving the guard also changes the structure of StartService slightly. Today it checks HasSms first and then ib_Started. I will flip that. If ib_Started is true it returns immediately, which matches today, because a started host implies HasSms was true and the old code did nothing in that case either. Otherwise it refreshes HasSms, returns if the flag is off, and calls WCFService.Ins().GetService with the same arguments as before. The existing rule that a null host leaves ib_Started false stays, so a later StartService tries again and now also re-reads the flag on that retry.

First example: the row holds "N" when the service process starts, and later an administrator sets it to "Y". When the caller next calls StartService, today HasSms is still false and the method returns without creating a host. GetServiceInfo keeps returning an empty string. Under the new lines the re-read returns true, the host is created on the port from AppTools.sjcxSet.GetPortNum("手机查询端口"), and TimerTick starts passing ticks to iSms.Run.

Second example: the row is "Y" at construction, but GetService returns null, so ib_Started stays false. Then the database is unreachable when StartService is called again. Under the new lines the lookup throws, the method returns the current true, and the start is attempted again. If the row had instead been changed to "y" or left at "Y", the outcome is the same. If it had been changed to "N", HasSms becomes false and nothing is started. From then on TimerTick no longer calls iSms.Run.

Some edge cases remain. If the flag goes from true to false between a StopService and the next StartService, iServerHost still references the old stopped host. GetServiceInfo will return an empty string because of its HasSms gate, so the stale reference is never reported. A later StopService also returns early, which is harmless since the host was already handed back. I do not change GetServiceInfo, StopService or TimerTick themselves. Their behaviour for a given HasSms value stays the same. Only the moments at which HasSms can change are new.

Two comments become false and need mending. The class header says the decision is made once at construction and that every method returns at once when the feature is off. Now StartService does its lookup first. The field comment says HasSms is set only in the constructor and that any exception leaves it false. Both will describe the refresh in StartService and the rule that an exception keeps the previous value. The Chinese comment "只有没有启动时，重启启动该服务" still fits the ib_Started branch, so it stays.

A test should cover several cases. With the row at "N" and then "Y", StartService on the same instance should produce a non-null host after the change. With a running host and the row switched to "N", StopService should still stop the host. A throwing lookup during StartService should keep HasSms as it was, while a throwing lookup in the constructor should leave it false. Repeated TimerTick calls should issue no flow_set queries.

@@ -1,11 +1,13 @@
 /*
- * Decides once, when constructed, whether the SMS query feature is enabled by reading a flag row
- * from flow_set, and gates every public method on that result. StartService hosts SJCXService as a
+ * Decides when constructed, and again each time StartService is asked to start while no host is
+ * running, whether the SMS query feature is enabled by reading a flag row from flow_set, and gates
+ * every public method on that result; a failed lookup keeps the value already known (false at
+ * construction). StartService hosts SJCXService as a
  * WCF endpoint through the shared WCFService helper and keeps the host and its address.
  * StopService hands that host back to the helper, and GetServiceInfo reports the address, host
  * state and database settings from AppTools.sjcxSet. TimerTick passes each tick to one SMSQuery
- * instance, which processes received messages. With the feature off, every method returns at once,
- * GetServiceInfo with an empty string.
+ * instance, which processes received messages. With the feature off, every method returns at once
+ * (StartService right after its lookup), GetServiceInfo with an empty string.
  */
 using System;
 using System.Linq;
@@ -19,8 +21,9 @@
     public class SJCXFW
     {
         /// <summary>
-        /// Set only in the constructor; a missing flag row, an empty state, any value other than Y
-        /// or y, or any exception during the lookup leaves it false.
+        /// Set in the constructor and refreshed by StartService while no host is running; a missing
+        /// flag row, an empty state or any value other than Y or y makes it false. An exception during
+        /// the lookup keeps the value it had, which is false for the first lookup.
         /// </summary>
         private bool HasSms = false;
         private bool ib_Started = false;
@@ -31,6 +34,16 @@
 
         public SJCXFW()
         {
+            HasSms = ReadSmsFlag(false);
+        }
+
+        /// <summary>
+        /// 读取短信模块开关；查询出错时保留传入的当前值
+        /// </summary>
+        /// <param name="abCurrent">查询出错时返回的值</param>
+        /// <returns></returns>
+        private bool ReadSmsFlag(bool abCurrent)
+        {
             try
             {
                 //检查是否有短信服务
@@ -39,17 +52,18 @@
                 dbTool.SetInfo();
                 System.Data.DataSet ds = dbTool.GetDataBySQL(vsSql);
                 if (ds.Tables[0].Rows.Count < 1)
-                    return;
+                    return false;
 
                 String lsState = ds.Tables[0].Rows[0][0].ToString();
                 if (string.IsNullOrEmpty(lsState))
-                    return;
+                    return false;
 
-                if (lsState == "Y" || lsState == "y")
-                    HasSms = true;
+                return lsState == "Y" || lsState == "y";
             }
             catch (Exception)
-            { }
+            {
+                return abCurrent;
+            }
         }
 
 
@@ -58,18 +72,22 @@
         /// </summary>
         public void StartService()
         {
+            //只有没有启动时，重启启动该服务
+            if (ib_Started)
+                return;
+
+            // Re-read the flag before each start attempt, so a change in flow_set takes effect
+            // without recreating this object; a failed lookup keeps the current value.
+            HasSms = ReadSmsFlag(HasSms);
             if (!HasSms)
                 return;
-            //只有没有启动时，重启启动该服务
-            if (!ib_Started)
-            {
-                iServerHost = WCFService.Ins().GetService("手机查询服务",
-                    AppTools.sjcxSet.GetPortNum("手机查询端口"), "SJCX", "XSDWCFService", typeof(SJCXService),
-                    typeof(ISJCXService), ref isUri);
-                // A null host from GetService leaves ib_Started false, so a later StartService
-                // call tries again.
-                ib_Started = iServerHost != null;
-            }
+
+            iServerHost = WCFService.Ins().GetService("手机查询服务",
+                AppTools.sjcxSet.GetPortNum("手机查询端口"), "SJCX", "XSDWCFService", typeof(SJCXService),
+                typeof(ISJCXService), ref isUri);
+            // A null host from GetService leaves ib_Started false, so a later StartService
+            // call re-reads the flag and tries again.
+            ib_Started = iServerHost != null;
         }
         /// <summary>
         /// 停止服务
